The batch modify dialog sends its request as soon as the confirm button is clicked. One wrong dropdown or stray click can change every selected order, and the user never sees a recap first. It also sends a request when nothing has been filled in.

Before anything is sent, show the number of selected orders and the changes about to be made, and let the user back out with the choices kept. Point out an incomplete text replacement there. With nothing filled in, say so and send nothing. A cleared dropdown should count as blank. The request contents stay the same.

The confirm handler goes straight from the click to the server. It asks SelectedOrders.IsEnd(), marks the request as running, disables the button, fills a dictionary from the controls and hands it to Interact2DataBase. Nothing between the click and that call shows the user what is about to happen. For a dialog whose whole purpose is to touch many orders at once, that is the weak point: the first feedback comes after the orders have already been handled.

The second gap is the empty form. Every dropdown starts with EditValue set to "", so a user who opens the dialog and clicks confirm at once sends five empty dropdown values and two empty texts. I expect the server probably does nothing useful with that, but the client has no reason to ask. A short message is clearer than a round trip that carries no instruction.

There is a smaller weakness in the same lines. Each dropdown is read with EditValue.ToString(), which throws a NullReferenceException if the value is null. An editor that has been cleared rather than left alone can probably end up in that state. For this dialog a cleared dropdown means the same as an untouched one, so both should be read as an empty string. Convert.ToString on an object gives exactly that for null and leaves ordinary strings as they are.

I want the recap and the request to come from the same values. If I built the text from the controls and let the handler read the controls again afterwards, the two could drift apart when somebody adds a field later. So the reading moves into one method, ReadChoices, which returns the dictionary with the same nine keys as today, including 表名 and Type. The handler passes that dictionary first to the question and then, untouched, to the existing call.

The recap itself needs readable names, not keys. The lookups use objname as their value and objjc as their shown text, so printing the dictionary values alone could present codes that the user has never seen on screen. I therefore take the presence of a choice from the dictionary value and its wording from the control's Text. If a row has a value but an empty shown text, the line falls back to the value, because a choice that will be sent must never drop out of the recap.

The replacement deserves its own line, since attribute, old text and new text only make sense together. I put the two texts in corner brackets so that a leading or trailing space, or an empty string, can be noticed. An empty new text is a perfectly sensible request, because it removes the old text, so it gets no warning. It simply appears as an empty pair of brackets.

Two combinations look like mistakes: text typed without an attribute, and an attribute without an old text. I considered refusing both, but how the server treats them is not settled by this form, and refusing could block something that works today. A note in the recap is the safer choice. The user sees that the old text is empty or that no attribute is selected, and can still go on. Only the completely empty form is refused outright.

Take a user with 12 selected orders who picks a shop with value S01 and shown text 旗舰店, an attribute 客服备注, and the old text 加急 with an empty new text. Today the click sends S01, 客服备注, 加急 and "" immediately. With the new behaviour a question first says that 12 orders will be modified, then lists 店铺名称：旗舰店 and 替换属性：客服备注，「加急」→「」, and ends with 是否继续？. Answering yes sends the very same values, with S01 and not the shown name in the request.

For the untouched form, the current lines build a dictionary whose seven user fields are all "" and send it. Under the new lines the description comes out with no entries, the user reads 请至少填写一项要修改的内容, and the handler returns before the request. If only the new text is filled in, the description holds one entry, the note about the missing attribute, so the question appears and the decision stays with the user.

The order relative to SelectedOrders.IsEnd() matters. That check decides whether another action is still under way, and a question can stay open for as long as the user likes. If I asked after the check, its answer could be stale by the time the request starts. So the question comes first and the check keeps its place directly before IsClose is set to false. The price is that a user may accept and then be stopped by the check, which is a fair trade for a check that is still fresh.

Asking first also means that IsClose is not held at false while somebody is merely reading a message box, and the button does not need to be disabled yet, because a modal box already keeps the form from being clicked. Declining returns from inside the same try block, so the existing finally block still runs, just as it does for the early return after IsEnd().

For the question I use the standard MessageBox with yes and no, since the MessageBoxExt.ShowBaseInfo call that the program uses for messages is not something I can rely on for an answer. The default button is no. The click on confirm may come from the keyboard, and a second press of Enter should not wave the whole batch through. The empty-form message carries no decision, so it stays with ShowBaseInfo and the usual 提示 title.

Nothing changes for the code that opens the dialog. It constructs the form, shows the Exception text if there is one, and later looks at IsSuccessed. The constructor arguments and both properties keep their shape, and neither declining nor the empty-form message writes to either property. A few comments do need to follow: the file summary, the remark that the order list's count is shown only in lbl_mark2, and the one explaining what an untouched dropdown does on confirm.

A test should pin down the description and the reading more than the box itself. Worth covering are a blank form giving no entries, a single dropdown giving one entry with its shown text, a missing shown text falling back to the value, a null EditValue read as "", an empty old text adding its note, and text without an attribute giving only the warning. By hand I would check that no leaves the choices in place and that yes sends the same nine entries as before.

@@ -2,9 +2,10 @@
  * Shows a borderless dialog for batch-modifying a set of selected orders: shop, storage, express
  * company, order type, and a text replacement inside one chosen attribute. The constructor stores
  * the four lookup tables and the table name, builds the controls, then LoadCombData binds every
- * dropdown and may record a server message in exception. simplebtn_confirm_Click sends the choices
- * to the server through Interact2DataBase, shows the returned message, and sets isSuccessed and
- * closes the form when the reply does not report zero affected orders. While a request runs,
+ * dropdown and may record a server message in exception. simplebtn_confirm_Click reads the choices,
+ * stops when nothing is filled in, and lists them for the user to accept. Only then does it send
+ * them to the server through Interact2DataBase, show the returned message, and set isSuccessed and
+ * close the form when the reply does not report zero affected orders. While a request runs,
  * SelectedOrders.IsClose is false, and SelectedTabPage.TabType goes with both requests.
  */
 using System;
@@ -30,7 +31,8 @@
         public const int HTCAPTION = 2;
 
         /// <summary>
-        /// In this class the list is only read for its Count, which is shown in lbl_mark2.
+        /// In this class the list is only read for its Count, which is shown in lbl_mark2 and in the
+        /// question asked before a change is sent.
         /// </summary>
         private List<string> orderCodes = new List<string>();
         /// <summary>
@@ -176,8 +178,8 @@
             }
 
             // Each lookup uses objname as its value and objjc as its shown text. Setting EditValue
-            // to "" leaves it blank (NullText is ""), so an untouched dropdown sends "" on
-            // confirm.
+            // to "" leaves it blank (NullText is ""), so an untouched dropdown is sent as "" and
+            // is left out of the question asked on confirm.
             this.lue_shopName.Properties.DataSource = shopTable;
             this.lue_shopName.Properties.ValueMember = "objname";
             this.lue_shopName.Properties.DisplayMember = "objjc";
@@ -255,6 +257,88 @@
             // For example, 12 order codes give "共选择[12]条".
             this.lbl_mark2.Text = "共选择[" + orderCodes.Count + "]条";
         }
+
+        /// <summary>
+        /// 读取界面上填写的修改内容
+        /// The result is both described to the user and sent to the server, so the two always agree.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadChoices()
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            // Convert.ToString turns a null EditValue into "", so a cleared dropdown counts as blank.
+            data["店铺名称"] = Convert.ToString(this.lue_shopName.EditValue);
+            data["订单类型"] = Convert.ToString(this.lue_orderType.EditValue);
+            data["仓库"] = Convert.ToString(this.lue_storage.EditValue);
+            data["快递公司"] = Convert.ToString(this.lue_express.EditValue);
+            data["替换属性"] = Convert.ToString(this.lue_attribute.EditValue);
+            data["原字符"] = this.txt_oldStr.Text;
+            data["新字符"] = this.txt_newStr.Text;
+            data["表名"] = tableName;
+            data["Type"] = SelectedTabPage.TabType.ToString();
+            return data;
+        }
+
+        /// <summary>
+        /// 列出将要进行的修改，没有填写任何内容时返回空列表
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<string> DescribeChoices(Dictionary<string, string> data)
+        {
+            List<string> lines = new List<string>();
+            AddChoice(lines, "店铺名称", data["店铺名称"], this.lue_shopName.Text);
+            AddChoice(lines, "订单类型", data["订单类型"], this.lue_orderType.Text);
+            AddChoice(lines, "仓库", data["仓库"], this.lue_storage.Text);
+            AddChoice(lines, "快递公司", data["快递公司"], this.lue_express.Text);
+
+            bool hasOldStr = !string.IsNullOrEmpty(data["原字符"]);
+            bool hasNewStr = !string.IsNullOrEmpty(data["新字符"]);
+            if (!string.IsNullOrEmpty(data["替换属性"]))
+            {
+                // An empty new text is valid: it removes the old text.
+                lines.Add("替换属性：" + data["替换属性"] + "，「" + data["原字符"] + "」→「" + data["新字符"] + "」");
+                if (!hasOldStr)
+                {
+                    lines.Add("注意：原字符为空");
+                }
+            }
+            else if (hasOldStr || hasNewStr)
+            {
+                lines.Add("注意：已填写替换字符，但未选择替换属性");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one dropdown choice under its shown text, or under its value if that text is empty.
+        /// </summary>
+        private static void AddChoice(List<string> lines, string name, string value, string shown)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            lines.Add(name + "：" + (string.IsNullOrEmpty(shown) ? value : shown));
+        }
+
+        /// <summary>
+        /// 提交前让用户核对修改内容
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>true only when something is filled in and the user accepts it</returns>
+        private bool ConfirmChoices(Dictionary<string, string> data)
+        {
+            List<string> lines = DescribeChoices(data);
+            if (lines.Count == 0)
+            {
+                MessageBoxExt.ShowBaseInfo("请至少填写一项要修改的内容", "提示");
+                return false;
+            }
+            string question = "将对选中的[" + orderCodes.Count + "]条订单进行以下修改：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine
+                + "是否继续？";
+            // "No" is the default button, so a repeated Enter does not accept the change.
+            return MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         /// <summary>
@@ -266,6 +350,11 @@
         {
             try
             {
+                // The user is asked before IsEnd is checked, so that check is still fresh when the
+                // request starts, however long the answer takes.
+                Dictionary<string, string> data = ReadChoices();
+                if (!ConfirmChoices(data))
+                    return;
                 //需要先关闭按钮造成的另一个执行动作，然后再判断才有效
                 if (!SelectedOrders.IsEnd())
                     return;
@@ -275,16 +364,6 @@
                 // The button stays disabled until the finally block, so a second click cannot
                 // start another request.
                 this.simplebtn_confirm.Enabled = false;
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data["店铺名称"] = this.lue_shopName.EditValue.ToString();
-                data["订单类型"] = this.lue_orderType.EditValue.ToString();
-                data["仓库"] = this.lue_storage.EditValue.ToString();
-                data["快递公司"] = this.lue_express.EditValue.ToString();
-                data["替换属性"] = this.lue_attribute.EditValue.ToString();
-                data["原字符"] = this.txt_oldStr.Text;
-                data["新字符"] = this.txt_newStr.Text;
-                data["表名"] = tableName;
-                data["Type"] = SelectedTabPage.TabType.ToString();
                 // The first argument here is "批量改", while LoadCombData passes "".
                 DataSet ds = Server.BLL.BizActionServerBLL.Instance.Interact2DataBase("批量改", Properties.Resources.确认批量改, data);
                 if (ds != null)
